A search hit today carries the text that matched, but nothing common to all hits says where that text sits. A hit on a unit such as "m3" means little by itself, and a results list can only explain it by knowing every kind of hit. Each hit should offer one readable line giving its place, outermost item first: code set and code, scenario and line number, and so on. Blank names should be left out, lines should read as lines, and kinds of hit that name no place should give empty text. Existing callers must keep working unchanged.

The base class SearchResultModel gives a consumer two things: Content, the text that matched, and IsCurrentWindow, which separates hits in the open window from hits in the whole project. Neither answers the first question a user has about a row in a results list, which is where the text lives. For a long description that may be tolerable, but for a short value it is not.

The pieces of an answer do exist, only one level down and in a different shape for each kind. A global define hit has GlobalDefineName, a question define hit has QuestionDefineName, and each kind has its own typed Field. A view that holds a mixed sequence of SearchResultModel has to test the concrete type and pick the right names before it can say anything. Every new kind of hit then means another branch in that view.

Take a code hit whose Content is "m3", in a code named "Beam" of a code set named "Concrete". Through the base class a consumer gets "m3" and a flag, and nothing else. Two codes with the same unit produce two rows that read identically. With the new Location property the same hit also answers "Concrete > Beam", and a neighbour in another code reads differently.

I want the joining done once and the choice of names left to each kind. So Location is a plain property on the base class, and it asks a protected virtual method, GetLocationParts, for the names from the outermost item to the innermost. Each model overrides only that method. The separator, the trimming and the handling of blanks then cannot drift apart between kinds.

One alternative is to make the method abstract, so that no kind can forget it. I decide against that because SearchResultModel is public and there are probably other hit classes deriving from it elsewhere in the client. An abstract member would stop them compiling. A virtual method that returns an empty array lets them carry on, and their Location is simply an empty string until someone gives them names.

Another alternative is to pass a ready-made location string into each constructor. That would push the wording into every search strategy, and the strategies already hand over the names separately: the matrices strategy, for instance, passes the matrix name as its own argument for name, description and unit hits alike. The models can therefore build the text from what they receive, and no constructor signature has to move.

Blank names need a decision. A define or resource could have a name that is null, empty or only spaces, and joining blindly would give text that starts or ends with a dangling separator. Location filters out blank parts before joining and trims the rest. If every part is blank, the result is the empty string, the same as for a kind that names no place, so a view needs only one test for "nothing to show".

Line numbers are the second case that needs care. A cost estimate line has no name among the parts I use, only a number, and a bare "12" after a resource name could be read as the name of something. A small shared helper, GetLineLocationPart, turns it into "Line 12". A hit on line 12 of a group resource named " Excavation " gives "Excavation > Line 12", and with a blank resource name it gives "Line 12".

That word is fixed English text inside a model, which I accept knowingly. Whether the client translates its texts still has to be checked. If it does, the helper is the single place to change, because both the cost estimate hits and the cash flow hits go through it. Leaving the word out would avoid the question but make the line harder to read.

For the cash flow hits I put the override on the abstract class CashFlowQuantitiesOverTimeProjectSearchResultModel, not on a concrete one. The scenario name and line number are known at that level, so any class deriving from it gets the scenario followed by the line for free. The overhead cost hits that the search creates are of such a kind, so they need nothing of their own.

The managed define hit is the weakest of the set. It knows the resource and the cost estimate only as ResourceId and CostEstimateId, and a Guid is no use to a reader, so its location is just the define's name. I could add an optional resource name to its constructor, but that only helps once the strategy supplies it, which is a separate piece of work. The comment on the override says why the resource is absent.

I also leave Field out of the text. It is an enum, and its member names, such as NamedCell for global defines, are identifiers and not wording for users. Putting them into Location would show raw names on screen. The typed Field property stays where it is for any view that wants to say which field matched. Likewise a name hit on a matrix called "Rates" has both Content and Location equal to "Rates"; that is redundant but true, and suppressing it would make the property depend on the field.

Location is computed on each read and has no setter. The parts come from values the models already hold, and the work is a filter and a join over at most two strings, so storing the result would gain nothing. Computing it in the base constructor would be wrong anyway, because the derived properties are not assigned yet when that constructor runs. I use Array.FindAll and Array.ConvertAll, which live in the System namespace, so the file needs no further import.

Tests should pin the exact text for one hit of each kind, including the order of the parts: "Concrete > Beam" for a code, and the scenario name followed by "Line 3" for an overhead cost item on line 3. They should also cover a null or whitespace outer name, a name with surrounding spaces, and a bare test subclass without an override, which must give an empty string and not null. Content and Field are worth asserting alongside, since existing consumers read them and they must not change.

@@ -16,9 +16,42 @@
         public string Content { get; }
 
         /// <summary>
+        /// Where the hit was found, as one line for display: the names from the outermost item to the innermost.
+        /// Empty when this kind of hit names no place.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                const string separator = " > ";
+
+                string[] namedParts = Array.FindAll(GetLocationParts(), part => !string.IsNullOrWhiteSpace(part));
+                string[] trimmedParts = Array.ConvertAll(namedParts, part => part.Trim());
+
+                return string.Join(separator, trimmedParts);
+            }
+        }
+
+        /// <summary>
         /// Set on hits found in the window that is open, not in the whole project.
         /// </summary>
         public bool IsCurrentWindow { get; set; }
+
+        /// <summary>
+        /// The names that lead to the hit, outermost first. Blank names are left out of <see cref="Location"/>.
+        /// </summary>
+        protected virtual string[] GetLocationParts()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Names a line by its number, so that the number is not mistaken for the name of an item.
+        /// </summary>
+        protected static string GetLineLocationPart(int lineNumber)
+        {
+            return "Line " + lineNumber;
+        }
     }
 
     /// <summary>
@@ -45,6 +78,18 @@
         public Guid CodeId { get; }
 
         public CodesResultField Field { get; }
+
+        /// <summary>
+        /// The code set, then the code in it.
+        /// </summary>
+        protected override string[] GetLocationParts()
+        {
+            return new[]
+            {
+                CodeSetName,
+                CodeName
+            };
+        }
     }
 
     /// <summary>
@@ -62,6 +107,14 @@
         public string GlobalDefineName { get; }
 
         public GlobalDefinesSearchResultField Field { get; }
+
+        /// <summary>
+        /// The global define alone, as it belongs to no other item.
+        /// </summary>
+        protected override string[] GetLocationParts()
+        {
+            return new[] { GlobalDefineName };
+        }
     }
 
     /// <summary>
@@ -82,6 +135,14 @@
         public string MatrixName { get; }
 
         public MatricesSearchResultField Field { get; }
+
+        /// <summary>
+        /// The matrix alone, as it belongs to no other item.
+        /// </summary>
+        protected override string[] GetLocationParts()
+        {
+            return new[] { MatrixName };
+        }
     }
 
     /// <summary>
@@ -109,6 +170,18 @@
         public int CostEstimateLineNumber { get; }
 
         public GroupResourceCostEstimateSearchResultField Field { get; }
+
+        /// <summary>
+        /// The group resource, then the line of its cost estimate.
+        /// </summary>
+        protected override string[] GetLocationParts()
+        {
+            return new[]
+            {
+                GroupResourceName,
+                GetLineLocationPart(CostEstimateLineNumber)
+            };
+        }
     }
 
     /// <summary>
@@ -133,6 +206,15 @@
         public Guid CostEstimateId { get; }
 
         public GroupResourceCostEstimateManagedDefinesSearchResultField Field { get; }
+
+        /// <summary>
+        /// The managed define alone: the resource and the cost estimate are known here only by their ids,
+        /// which mean nothing to a reader.
+        /// </summary>
+        protected override string[] GetLocationParts()
+        {
+            return new[] { ManagedDefineName };
+        }
     }
 
     /// <summary>
@@ -157,6 +239,18 @@
         public string QuestionDefineName { get; }
 
         public GroupResourceCostEstimateQuestionDefinesSearchResultField Field { get; }
+
+        /// <summary>
+        /// The group resource, then the question define of its cost estimate.
+        /// </summary>
+        protected override string[] GetLocationParts()
+        {
+            return new[]
+            {
+                GroupResourceName,
+                QuestionDefineName
+            };
+        }
     }
 
     /// <summary>
@@ -184,6 +278,18 @@
         public Guid ScheduleItemId { get; }
 
         public CashFlowQuantitiesOverTimeSearchResultField Field { get; }
+
+        /// <summary>
+        /// The cash flow scenario, then the line of the schedule item.
+        /// </summary>
+        protected override string[] GetLocationParts()
+        {
+            return new[]
+            {
+                ScenarioName,
+                GetLineLocationPart(LineNumber)
+            };
+        }
     }
 
     /// <summary>
